The event-source tests only ever advise one sink per object and only check the happy path of each event. Nothing shows that two sources on the same object both receive events and can be disposed one at a time, that a close request stays allowed when no handler prevents it, that a toggle to false arrives as false, or that a source built on the wrong object names its own interface in the error. These gaps let regressions in multi-sink bookkeeping and close handling slip through unnoticed, so the suite should cover them.

The tests build a stub ApplicationObject that serves one event interface, wrap it in the matching event source, attach handlers, drive the sink through Raise and compare what the handlers recorded. Most of them also dispose twice and raise again, so the expected values show that disposing detaches the sink. The last test checks the two ways construction fails. That is a solid base, but every scenario has exactly one sink on the connection point. The first test even says so in a comment: only one sink is advised, so each call reaches its handler once.

That single-sink assumption hides the most interesting property of the unadvise logic: that a source removes only its own cookie. If a source removed the wrong entry, or cleared the whole table, every current test would still pass, because after the one Dispose there is nothing else left to observe. So I want a test where two ApplicationEventSource instances share one application object. Both receive "a.sol". After disposing the first, only the second receives "b.sol". After disposing the second, nobody receives "c.sol". Under a correct implementation firstSeen ends as just "opened a.sol" and secondSeen as "opened a.sol" then "opened b.sol". If disposing the first took the second sink with it, secondSeen would stop after "a.sol" and the assertion would catch it.

I also want the opposite disposal order, so the cookies are not only exercised first-in-first-out. The selection source is the smallest place to do that. Two SelectionEventSource objects on one selection object each count changes. I dispose the second one first, raise again, dispose the first one, and raise a third time. The counts should be 2 for the first and 1 for the second. This also checks that a disposed source does not affect a sibling that was created earlier.

The close events are covered only from one side. The existing test shows that calling Prevent marks the CloseEvent. Nothing shows that a handler which merely observes the event leaves it allowed. A sink that always called Prevent, or that prevented whenever any handler was attached, would pass today. So one new test attaches handlers to BeforeApplicationClose and BeforeProjectClose that only record that they ran. It asserts they both ran, in raise order, and that both CloseEvent objects report Prevented as false. I construct the CloseEvent the same way the existing test does, with the parameterless constructor, so the starting state is whatever that test already relies on.

The mirror case matters too. When two handlers are attached to the same close event, the first prevents and the second does nothing, the request must still count as prevented. A sink that collected a per-handler answer and kept only the last one would get this wrong. The test records "first" and "second" to show both handlers ran, and asserts Prevented is true. It relies on ordinary multicast ordering, where handlers run in the order they were attached. That is the default for field-like events, so asserting the order is reasonable.

For the action source the existing test only raises OnToggled(true). A sink that ignored its argument and always passed true to the event args would satisfy "toggled True". Adding OnToggled(false) to the same Raise block and expecting "toggled False" after it closes that hole. It costs nothing, because the handler already formats e.IsChecked. The expected list becomes "triggered", "toggled True", "toggled False". The post-Dispose OnTriggered still adds nothing.

The collaboration test has the same weakness for results. It raises one PublishResult and one SynchronizeResult, and PublishResult.Failed is the value that reaches the handler. I add a second publish with PublishResult.Success before Dispose, so the test proves the value is forwarded rather than fixed. The expected list grows to Failed, Synchronize Success, Publish Success. The post-Dispose raise stays as it is. It also uses Success, so the comparison still shows that nothing arrives after Dispose.

Every existing disposal test raises at least once before disposing. A source disposed before it ever delivered an event is a different path: the sink was advised but never used, and a lazily initialised sink could leak there. The model view source is a good host because it has three events. The new test attaches ViewVisualStyleChanged and ObjectsVisualStyleChanged handlers, disposes once, raises OnViewVisualStyleChanged(Shaded) and OnObjectsVisualStyleChanged with a new id array, and asserts the list is empty. I attach all handlers before Dispose on purpose. Whether attaching after Dispose is allowed is not something these tests should decide.

The failure test checks the message only for ApplicationEventSource. The message embeds typeof(_IApplicationEvents).GUID, which shows that source asks for its own interface. The other sources could, through a copy-paste slip, ask for the wrong interface. They would still work against their matching stub if the Guids happened to line up with what the stub served, and the message would expose it. Reusing the application object, which serves only _IApplicationEvents, I construct an ActionEventSource and a SelectionEventSource on it. Each throws exactly Exception, and each message names its own interface's Guid in the same "Could not find connection point for" wording. Assert.Throws<Exception> matches the exact type, consistent with the existing check.

I considered tests that remove a handler with -= and check it stops receiving. That needs a stored delegate of the event's exact type, and these lines never name the delegate types. Some events take (sender, e), others a single id or path. Guessing Action<int> or EventHandler could fail to compile, so I leave handler removal out rather than invent a signature.

I also considered checking the sender argument of Triggered and ModelSelectionChanged against the source instance. Nothing in this file shows what sender is meant to be, so asserting identity would be inventing behaviour. I keep to what the existing handlers already consume.

The comment at the top of the class describes what the suite covers. With tests that advise two sinks on one object and check both outcomes of a close request, I extend it so it stays accurate. Its existing sentences remain true: most tests still dispose twice and raise again, and the last test still covers the two ways subscribing fails, now with a few more instances of the second way.

No production code changes, and no existing assertion is loosened. Two expected lists gain one entry each because their Raise blocks gain one call. Each new test follows the file's conventions: a List<string>, a List<object> or counters for recording, using var where the test does not examine disposal itself, explicit double-free patterns only where disposal is the point, and short comments explaining why an expected value is what it is.

What the new cases pin down, taken together: a sink is removed from the point by its own cookie in either order. A close request is prevented if and only if some handler prevents it. Boolean and enum payloads are forwarded rather than hard-coded. A source disposed before use stays silent. And each event source looks up the connection point for its own interface's Guid.

@@ -2,8 +2,10 @@
  * Checks the library's event-source wrappers against the stub ApplicationObject. Each test builds
  * an object serving one event interface, wraps it in the matching event source, attaches handlers,
  * fires sink methods through Raise and asserts what the handlers recorded. Most tests then dispose
- * twice and raise again, so the expected values also show that disposing detaches the sink. The
- * last test covers the two ways subscribing fails.
+ * twice and raise again, so the expected values also show that disposing detaches the sink. Some
+ * tests advise two sources on one object to show that each Dispose unadvises only its own sink,
+ * and the close tests check both outcomes of a close request. The last test covers the two ways
+ * subscribing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,30 @@
 		}
 
 		[Fact]
+		public void TwoApplicationEventSourcesEachReceiveEventsAndDisposeSeparately() {
+			var application = new ApplicationObject(typeof(_IApplicationEvents));
+			// Each source advises its own sink, so the point holds two sinks and a call made while
+			// both are advised reaches both sources.
+			var first = new ApplicationEventSource(application);
+			var second = new ApplicationEventSource(application);
+			var firstSeen = new List<string>();
+			var secondSeen = new List<string>();
+			first.ProjectOpened += path => firstSeen.Add("opened " + path);
+			second.ProjectOpened += path => secondSeen.Add("opened " + path);
+
+			application.Raise<_IApplicationEvents>(sink => sink.OnProjectOpened("a.sol"));
+			// Disposing the first source unadvises only its own cookie; the second sink stays in
+			// the point's table and still gets "b.sol".
+			first.Dispose();
+			application.Raise<_IApplicationEvents>(sink => sink.OnProjectOpened("b.sol"));
+			second.Dispose();
+			application.Raise<_IApplicationEvents>(sink => sink.OnProjectOpened("c.sol"));
+
+			Assert.Equal(new[] { "opened a.sol" }, firstSeen);
+			Assert.Equal(new[] { "opened a.sol", "opened b.sol" }, secondSeen);
+		}
+
+		[Fact]
 		public void BeforeCloseEventsLetASubscriberPreventTheClose() {
 			var application = new ApplicationObject(typeof(_IApplicationEvents));
 			// The using declaration disposes the source when the test method ends, which unadvises
@@ -74,6 +100,44 @@
 		}
 
 		[Fact]
+		public void BeforeCloseEventsStayAllowedWhenNoSubscriberPrevents() {
+			var application = new ApplicationObject(typeof(_IApplicationEvents));
+			using var source = new ApplicationEventSource(application);
+			var seen = new List<string>();
+			// These handlers only observe the request, so neither close may end up prevented.
+			source.BeforeApplicationClose += e => seen.Add("application closing");
+			source.BeforeProjectClose += e => seen.Add("project closing");
+			var applicationClose = new CloseEvent();
+			var projectClose = new CloseEvent();
+
+			application.Raise<_IApplicationEvents>(sink => {
+				sink.OnBeforeApplicationClose(applicationClose);
+				sink.OnBeforeProjectClose(projectClose);
+			});
+
+			Assert.Equal(new[] { "application closing", "project closing" }, seen);
+			Assert.False(applicationClose.Prevented);
+			Assert.False(projectClose.Prevented);
+		}
+
+		[Fact]
+		public void BeforeCloseIsPreventedWhenAnyOfSeveralSubscribersPrevents() {
+			var application = new ApplicationObject(typeof(_IApplicationEvents));
+			using var source = new ApplicationEventSource(application);
+			var seen = new List<string>();
+			source.BeforeProjectClose += e => { seen.Add("first"); e.Prevent(); };
+			source.BeforeProjectClose += e => seen.Add("second");
+			var projectClose = new CloseEvent();
+
+			application.Raise<_IApplicationEvents>(sink => sink.OnBeforeProjectClose(projectClose));
+
+			// Both handlers run, and the later one, which does not call Prevent, leaves the earlier
+			// Prevent in place.
+			Assert.Equal(new[] { "first", "second" }, seen);
+			Assert.True(projectClose.Prevented);
+		}
+
+		[Fact]
 		public void BeforeCloseEventsRejectANullEventObject() {
 			var application = new ApplicationObject(typeof(_IApplicationEvents));
 			using var source = new ApplicationEventSource(application);
@@ -101,12 +165,14 @@
 			action.Raise<_IActionEvents>(sink => {
 				sink.OnTriggered();
 				sink.OnToggled(true);
+				// A second toggle with false shows the checked state is forwarded, not fixed.
+				sink.OnToggled(false);
 			});
 			source.Dispose();
 			source.Dispose();
 			action.Raise<_IActionEvents>(sink => sink.OnTriggered());
 
-			Assert.Equal(new[] { "triggered", "toggled True" }, seen);
+			Assert.Equal(new[] { "triggered", "toggled True", "toggled False" }, seen);
 		}
 
 		[Fact]
@@ -135,6 +201,24 @@
 		}
 
 		[Fact]
+		public void ModelViewEventSourceDisposedBeforeRaisingDeliversNothing() {
+			var modelView = new ApplicationObject(typeof(_IModelViewEvents));
+			var source = new ModelViewEventSource(modelView);
+			var seen = new List<object>();
+			source.ViewVisualStyleChanged += style => seen.Add(style);
+			source.ObjectsVisualStyleChanged += (ids, style) => seen.AddRange(new object[] { ids, style });
+
+			// The sink is advised but never used before Dispose takes it off the point again.
+			source.Dispose();
+			modelView.Raise<_IModelViewEvents>(sink => {
+				sink.OnViewVisualStyleChanged(VisualStyle.Shaded);
+				sink.OnObjectsVisualStyleChanged(new[] { 1 }, VisualStyle.Wireframe);
+			});
+
+			Assert.Empty(seen);
+		}
+
+		[Fact]
 		public void SelectionEventSourceRaisesModelSelectionChanged() {
 			var selection = new ApplicationObject(typeof(_ISelectionEvents));
 			var source = new SelectionEventSource(selection);
@@ -149,6 +233,26 @@
 			selection.Raise<_ISelectionEvents>(sink => sink.OnModelSelectionChanged());
 
 			Assert.Equal(1, changes);
+		}
+
+		[Fact]
+		public void SelectionEventSourcesOnOneObjectDisposeInEitherOrder() {
+			var selection = new ApplicationObject(typeof(_ISelectionEvents));
+			var first = new SelectionEventSource(selection);
+			var second = new SelectionEventSource(selection);
+			int firstChanges = 0, secondChanges = 0;
+			first.ModelSelectionChanged += (sender, e) => firstChanges++;
+			second.ModelSelectionChanged += (sender, e) => secondChanges++;
+
+			selection.Raise<_ISelectionEvents>(sink => sink.OnModelSelectionChanged());
+			// The later source is disposed first, so the earlier one must keep its own sink.
+			second.Dispose();
+			selection.Raise<_ISelectionEvents>(sink => sink.OnModelSelectionChanged());
+			first.Dispose();
+			selection.Raise<_ISelectionEvents>(sink => sink.OnModelSelectionChanged());
+
+			Assert.Equal(2, firstChanges);
+			Assert.Equal(1, secondChanges);
 		}
 
 		[Fact]
@@ -162,12 +266,14 @@
 			project.Raise<_IProjectCollaborationEvents>(sink => {
 				sink.OnProjectPublished(PublishResult.Failed);
 				sink.OnProjectSynchronized(SynchronizeResult.Success);
+				// A second publish with another result shows the value is forwarded, not fixed.
+				sink.OnProjectPublished(PublishResult.Success);
 			});
 			source.Dispose();
 			source.Dispose();
 			project.Raise<_IProjectCollaborationEvents>(sink => sink.OnProjectPublished(PublishResult.Success));
 
-			Assert.Equal(new object[] { PublishResult.Failed, SynchronizeResult.Success }, seen);
+			Assert.Equal(new object[] { PublishResult.Failed, SynchronizeResult.Success, PublishResult.Success }, seen);
 		}
 
 		[Fact]
@@ -183,6 +289,13 @@
 			// type Exception, not a subclass.
 			var error = Assert.Throws<Exception>(() => new ApplicationEventSource(selection));
 			Assert.Equal($"Could not find connection point for {typeof(_IApplicationEvents).GUID}", error.Message);
+
+			// The other sources must each ask for their own interface, so built on the application
+			// object they name their own Guid in the message.
+			var actionError = Assert.Throws<Exception>(() => new ActionEventSource(application));
+			Assert.Equal($"Could not find connection point for {typeof(_IActionEvents).GUID}", actionError.Message);
+			var selectionError = Assert.Throws<Exception>(() => new SelectionEventSource(application));
+			Assert.Equal($"Could not find connection point for {typeof(_ISelectionEvents).GUID}", selectionError.Message);
 		}
 	}
 }
